The page refuses duplicate attachment names by keeping its own record of the names in use, but that record drifts away from the grid. Only the Remove button frees a name. If a row goes any other way, such as with the Delete key, its name stays taken, and typing it again is rejected as a duplicate although no row has it. Clearing the names of two rows also gives the duplicate error on the second.

A name should become free as soon as its row is gone, however it went. Blank names should never count as duplicates.

The page keeps m_ulstAttNames beside the table so that an edit can be refused when the name is already used. That only works if the list and the table agree at all times, and the field's own comment puts the burden on every piece of code that adds, renames or removes a row. I see two places where that burden is not carried, and one where it is carried in a way that produces a wrong message.

The first is removal. RemoveSelectedAttNameRows takes the name out of m_ulstAttNames and then removes the DataRow from m_dtAttNames. That is correct for the button, but the grid can remove rows itself. A DataGridView lets the user delete selected rows from the keyboard unless it is told not to, and I assume nothing here tells it so. Such a removal goes through the view to the table and never passes through RemoveSelectedAttNameRows, so the name remains in the list with no row behind it.

With values: the grid holds a.exe and b.exe, and the user deletes the a.exe row with the keyboard. The list still holds both names. The user now renames b.exe to a.exe. In CellValidated, m_ulstAttNames.Add("a.exe") returns false, the duplicate error appears and the cell is set back to b.exe, although the grid has no other a.exe. Nothing the user can do in the grid explains that message.

The saving code has the same weakness in a smaller form. Its first pass drops rows with a null or whitespace name by calling Rows.Remove on the grid, again without telling the list. A whitespace name that was recorded during an edit stays recorded after its row is gone.

The second problem is how a blank is treated. When a name is cleared, CellValidated has the old name and an empty string, and it adds the empty string to the list like any other name. Take a.exe and b.exe again and clear both. The first clearing adds "" and removes a.exe. The second tries to add "" once more, is refused, shows the duplicate error and puts b.exe back. Yet the saving pass simply discards blank rows, so two of them conflict with nothing.

For removals I want one place that sees them all, and the table is that place. The button removes from the table directly, while the keyboard and the saving pass reach it through the bound view. DataTable raises RowDeleting for each row just before it goes, while its values can still be read, which is exactly when the name is needed. So the constructor subscribes to that event right after the table and view are made, and the handler takes the name out of the list.

The alternative closest to hand is the grid's own UserDeletingRow event. It would cover only the keyboard, so the button and the saving pass would each still need their own bookkeeping, and the next way of removing a row would bring the problem back. Switching off keyboard deletion would hide the symptom by taking away something users may rely on. Dropping m_ulstAttNames and searching the table on each edit is also possible, but adding rows and generating new names depend on the list, so that would be a much wider change for the same result.

Once the table reports removals, RemoveSelectedAttNameRows must stop taking names out itself, otherwise each name would be removed twice. It becomes a loop that removes the DataRow behind each selected row. The handler reads the name by AttNameColumnIndex. That constant is documented as a grid position, but the constructor adds the name column to the table first and the size column second, so index 0 is the name there as well.

Blanks need one definition shared by the handler, the rename and the saving pass. The saving pass already has the right one, spread over two branches: null, or empty after trimming. I move it into IsBlankAttName, which takes an object because a cell value or a table value may be null or DBNull, and DBNull turns into an empty string. The saving loop then has a single condition and removes the same rows as before, still stepping i back after each removal so that the row which slides into place is checked.

The rename itself goes into RenameAttName, which returns false only when a non-blank new name is already taken. It adds the new name before giving up the old one, in the order CellValidated uses now, so a refusal leaves the list untouched and the handler can restore the cell as it does today. A blank on either side is skipped. In the two-row case above, the first clearing frees a.exe and the second frees b.exe, with no message, and both rows are dropped on OK. Typing a.exe back into a cleared row records it again.

CellValidating has a related gap. If the name cell's value is null it returns with both shared fields empty, so CellValidated finds them equal and never looks at what was typed. A name entered over a null would therefore not be recorded, and a second row could take it later. In the saving code that ends badly, since SortedList.Add throws on a repeated key. A cleared cell of a bound string column normally holds DBNull and not null, so this is probably rare, but treating null as an empty old name costs nothing. I use Convert.ToString for both values, which gives an empty string for null and for DBNull.

A row removed while its name has a pending change deserves a thought. DataTable ends a row's pending edit before it raises RowDeleting, so the handler reads the value the row really holds at that moment. If the typed text has not yet been committed to the row, the old name is still the one in the list, and that is the one released.

One thing has to be checked outside these methods: how the names are reloaded for Restore Defaults. Clearing a DataTable as a whole does not raise RowDeleting, so that code has to go on emptying the list itself, which it probably does already. If it removes rows one at a time instead, the handler asks the list to remove names that may already be gone, and UniqueList should take that quietly.

Tests should drive the grid itself. Deleting a row through the bound view and renaming another row to the freed name must succeed without an error, and the same must hold after the Remove button. Clearing two names and saving must leave neither in the stored array. Renaming to a name that another row still has must show the error and restore the old text, because that refusal is the reason the list exists. A name cleared and then typed again must be refused in a second row.

The descriptions at the top of the file and on m_ulstAttNames need to change too. The old wording asks every caller to update the list by hand, which is the rule that let it drift. The new wording says who puts names in, that the table's deletion handler takes them out, and that a name edited to blank is not held.

@@ -6,7 +6,8 @@
  * The host's OK event writes the page back to that same back-end node, Restore Defaults reloads
  * only the controls from the default configuration, and Help opens a topic for the suspected or
  * restricted kind. m_ulstAttNames mirrors the names in the grid so that adds and edits can refuse
- * duplicates. The cell validating and validated handlers pass the old and new name between them
+ * duplicates; a name leaves it when its row is deleted from the table, whatever deleted the row.
+ * The cell validating and validated handlers pass the old and new name between them
  * through two shared fields, in that order.
  */
 using System;
@@ -55,9 +56,10 @@
 		System.ComponentModel.ComponentResourceManager resources;
 
         /// <summary>
-        /// Holds every attachment name currently in the grid so that AddAttNameRow and the cell
-        /// validation handlers can reject a duplicate; any row that is added, renamed or removed
-        /// must update it along with the table.
+        /// Holds the attachment names currently in the grid so that AddAttNameRow and the cell
+        /// validation handlers can reject a duplicate. AddAttNameRow and RenameAttName put names in;
+        /// m_dtAttNames_RowDeleting takes a name out together with its row. A name that is edited to
+        /// blank is not held, because any number of rows may be blank until the page is saved.
         /// </summary>
         private UniqueList m_ulstAttNames;
         /// <summary>
@@ -110,6 +112,9 @@
             m_dtAttNames.Columns.Add(Properties.Resources.BLK_ATT_NAME_ATT_NAME, typeof(string));
             m_dtAttNames.Columns.Add(Properties.Resources.BLK_ATT_BLK_SIZE, typeof(int));
             m_dtAttNamesView = new DataView(m_dtAttNames);
+            // Each row that is removed is deleted from the table, so this one handler covers the
+            // Remove button, the grid's own Delete key and the blank rows dropped while saving.
+            m_dtAttNames.RowDeleting += new DataRowChangeEventHandler(m_dtAttNames_RowDeleting);
 
             // The size column is an up-down column capped at int.MaxValue; rows created by the Add
             // button start at 0.
@@ -344,10 +349,7 @@
             // keeps only "a".
             for (i = 0; i < listViewAttachmentNames.RowCount; i++)
             {
-                if (listViewAttachmentNames[AttNameColumnIndex, i].Value == null)
-                    listViewAttachmentNames.Rows.Remove(listViewAttachmentNames.Rows[i--]);
-
-                else if (string.IsNullOrEmpty(listViewAttachmentNames[AttNameColumnIndex, i].Value.ToString().Trim()))
+                if (IsBlankAttName(listViewAttachmentNames[AttNameColumnIndex, i].Value))
                     listViewAttachmentNames.Rows.Remove(listViewAttachmentNames.Rows[i--]);
             }
 
@@ -448,22 +450,52 @@
         }
 
         /// <summary>
-        /// For each selected row, the name is taken out of m_ulstAttNames so it can be used again,
-        /// and the underlying DataRow is removed from the table, which removes the grid row through
-        /// the binding.
+        /// Removes the DataRow behind each selected row from the table, which removes the grid row
+        /// through the binding; m_dtAttNames_RowDeleting frees the name so it can be used again.
         /// </summary>
         private void RemoveSelectedAttNameRows()
         {
-            string attName = "";
             foreach (DataGridViewRow row in listViewAttachmentNames.SelectedRows)
             {
-                attName = row.Cells[AttNameColumnIndex].Value.ToString();
-
-                m_ulstAttNames.Remove(attName);
-
                 DataRowView drv = row.DataBoundItem as DataRowView;
                 m_dtAttNames.Rows.Remove(drv.Row);
             }
+        }
+
+        /// <summary>
+        /// Runs just before a row leaves the table, while its values can still be read, and takes
+        /// its name out of m_ulstAttNames. Clearing the whole table does not raise this event.
+        /// </summary>
+        private void m_dtAttNames_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            // The table has its columns in the same order as the grid.
+            object attName = e.Row[AttNameColumnIndex];
+            if (!IsBlankAttName(attName))
+                m_ulstAttNames.Remove(attName.ToString());
+        }
+
+        /// <summary>
+        /// Replaces oldName by newName in m_ulstAttNames; returns false and changes nothing when
+        /// another row already has newName. Blank names are neither recorded nor refused, since
+        /// saving drops their rows.
+        /// </summary>
+        private bool RenameAttName(string oldName, string newName)
+        {
+            if (!IsBlankAttName(newName) && !m_ulstAttNames.Add(newName))
+                return false;
+
+            if (!IsBlankAttName(oldName))
+                m_ulstAttNames.Remove(oldName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlankAttName(object attName)
+        {
+            return attName == null || attName.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -514,14 +546,12 @@
             if (m_strOldCellValue == m_strNewCellValue)
                 return;
 
-            if (!m_ulstAttNames.Add(m_strNewCellValue))
+            if (!RenameAttName(m_strOldCellValue, m_strNewCellValue))
             {
                 PMMessageBox.ShowError(Properties.Resources.BLK_PHRASES_DUPLICATE_ERR);
                 listViewAttachmentNames.Rows[e.RowIndex].Cells[AttNameColumnIndex].Value = m_strOldCellValue;
                 listViewAttachmentNames.Focus();
             }
-            else
-                m_ulstAttNames.Remove(m_strOldCellValue);
 
             // Clearing both values stops a later validation of an unedited cell from reusing this
             // pair.
@@ -531,21 +561,16 @@
 
         /// <summary>
         /// Reads the name cell of the row whatever column is being validated, storing its current
-        /// value and the edited text. When the name is null, both stay empty, so CellValidated sees
-        /// them as equal and skips the duplicate check.
+        /// value and the edited text. A null name is stored as an empty old value, so that a name
+        /// typed over it is still checked and recorded by CellValidated.
         /// </summary>
         private void listViewAttachmentNames_CellValidating(Object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridViewCell cell = listViewAttachmentNames.Rows[e.RowIndex].Cells[AttNameColumnIndex];
 
-            m_strNewCellValue = "";
-            m_strOldCellValue = "";
-            
-            if (cell.Value == null)
-                return;
-
-            m_strOldCellValue = cell.Value.ToString();
-            m_strNewCellValue = e.FormattedValue.ToString();
+            // Convert.ToString gives an empty string for null and for DBNull.
+            m_strOldCellValue = Convert.ToString(cell.Value);
+            m_strNewCellValue = Convert.ToString(e.FormattedValue);
         }
 
         /// <summary>
